The payment breakdown of the sales summary report is unreliable. When a CF-e has more than one cash payment, the full change is deducted from each of them, so the cash total comes out too low. Also, for CF-e and NFC-e alike, one payment whose code is missing from the registered payment forms aborts the entire report.

Change should be deducted once per CF-e, spread over its cash payments. A payment with an unregistered code should still be listed and totalled, under a generic description that shows the code. All other rows, texts and values must stay as they are.

The payment part of this report is built twice, once for CF-e documents and once for NFC-e invoices. Each loop looks up a description, appends a line of text to the sale and puts one row into ModeloResumoVendasFormaPagamentos. The two copies share the cash label, the "Env" rule and the lookup, and they differ in how change reaches a payment. Both faults I want to remove sit in these loops, so I treat them together.

The first fault is arithmetic. A CF-e carries one change value for the whole document, vTroco, yet the present code subtracts it inside the loop from every payment described as "Dinheiro". With a single cash payment that is right. With two, the same change leaves the till twice on paper, and with three it leaves three times.

Take a sale of 62.00 paid with two cash payments, 50.00 and 20.00, and change of 8.00. The present lines record 42.00 and 12.00, which add up to 54.00, so 8.00 of revenue is missing from the cash group. Under the new lines the first payment gives up the whole 8.00 and records 42.00, the second has nothing left to give up and records 20.00, and the sum is 62.00.

The second fault is the lookup. FirstOrDefault returns null when no registered form has the payment's code, and reading Descricao from that null throws. The exception leaves the Preparar method, so one odd payment costs the user every sale in the period. The list comes from ObterTodos(true); the argument probably restricts it to active forms, in which case merely retiring a form would be enough to break reports over older sales. That reading of the flag still has to be checked, but the fix holds either way.

For the change I keep a running remainder that starts at vTroco, plus a count of the cash payments still to come. Each cash payment takes the smaller of the remainder and its own value, and the last one takes whatever is left. Payments in any other form take nothing, exactly as they do now.

The rule for the last cash payment is deliberate. If a document has a single cash payment of 5.00 and change of 8.00, the present lines record -3.00. Capping every payment at its own value would turn that into 0.00 and silently drop 3.00 of change. Such a document is strange, but hiding the oddity is not this report's business, and with the remainder going to the last cash payment the row stays at -3.00.

Capping the earlier payments matters when a small one comes first. With cash payments of 5.00 and 50.00 and change of 8.00, today's rows are -3.00 and 42.00. The new rows are 0.00 and 47.00, which add up to the 47.00 actually kept. Deducting everything from the first cash payment would reach the same total but leave a negative row for no good reason.

I also consider merging all cash payments of a sale into one row, which would make the deduction trivial. I reject it because the list holds one entry per payment, and the report may count or print those entries. Spreading the change keeps the number and order of rows untouched and corrects only their values.

A CF-e with change but no cash payment stays as it is: no row is reduced. I could deduct from some other form, but the document does not say which, and guessing would shift money between groups. The invoice side has no such question, since each payment there brings its own ValorTroco and already subtracts it once, so its arithmetic does not move.

For the lookup I load the forms into a dictionary from id to description, and fall back to a generic text containing the code when the id is absent. A payment of 25.00 with code 99, which today throws, becomes the line "Forma de pagamento (99) 25.00" if 25.00 is how the value is stored, and a row of 25.00 under id 99 when the status key is "Env". Skipping the payment would be worse, because the breakdown would then fall short of the sale without saying why. When the service returns the same id twice, the first entry wins, which is what FirstOrDefault does now.

The fallback text is not "Dinheiro", so if the cash form itself were missing from the list, its payments would not be treated as cash and no change would come off them on a CF-e. I accept that, because the code recognises cash only by description today, and wiring in a numeric code would add a second rule that could disagree with the first.

Appending the text and adding the row move into one private method used by both loops, so the label "Dinheiro - Troco" and the zero for a status other than "Env" live in a single place. The printed value is passed in as text, because the two sources format it differently: the CF-e prints vMP with its default formatting, while the invoice uses N2. Unifying them would alter report text that nobody asks to change. The signatures of PrepararCfes and PrepararNfces and the two static lists stay as they are, so the sales summary form needs no change.

A non-numeric payment code on a CF-e still makes int.Parse throw. That is a malformed document rather than an unregistered form, and I leave it alone. The codes are now parsed once more when the cash payments are counted, which is negligible work for the few payments on a sale.

Tests should pin down the 50.00 and 20.00 case with 8.00 change, the 5.00 and 50.00 case, and a single cash payment, whose row must not move. An existing check compares the sum of ValorCfe with the rows of form id 1, and it is a good model for the two-payment case. Further cases should cover an unregistered code for both document kinds, with the following sales still present, and a document with a status other than "Env", whose rows must remain 0 however the change is spread.

@@ -4,8 +4,10 @@
  * the results of the last call remain. For each sale it copies issuer, totals, customer and
  * status, and resolves payment descriptions through the payment service. It also adds one
  * payment-form row per payment; that row's value counts only when the status starts with "Env" and
- * is net of change.
+ * is net of change. The change of a sale is deducted only once, and a payment whose code is not
+ * registered is kept under a generic description that shows the code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuateTor.Domain.Entities.FluxosCaixa;
@@ -43,7 +45,7 @@
             // Empty input leaves both lists empty and skips the payment service call.
             if (cfes.Count() > 0)
             {
-                var formasPagamento = formaPagamentoService.ObterTodos(true);
+                var formasPagamento = ObterDescricoesFormasPagamento(formaPagamentoService);
 
                 foreach (var cfe in cfes)
                 {
@@ -78,25 +80,27 @@
                     venda.ClienteNome = cfe.InfCfe.Dest.xNome;
                     // The CNPJ is used when present; otherwise the CPF is used.
                     venda.ClienteCnpjCpf = string.IsNullOrEmpty(cfe.InfCfe.Dest.CNPJ) ? cfe.InfCfe.Dest.CPF.CpfCnpjFormatacao() : cfe.InfCfe.Dest.CNPJ.CpfCnpjFormatacao();
+                    // The document stores a single change value. It is taken from the cash
+                    // payments in order, each giving up at most its own value, and the last
+                    // cash payment takes whatever remains.
+                    var trocoRestante = cfe.InfCfe.Pgto.vTroco;
+                    var dinheirosRestantes = cfe.InfCfe.Pgto.Mp.Count(x => EhDinheiro(ObterDescricao(formasPagamento, int.Parse(x.cMP))));
                     foreach (var pgto in cfe.InfCfe.Pgto.Mp)
                     {
                         var formaPagamentoId = int.Parse(pgto.cMP);
-                        // Assumes every payment code exists in the list. An unknown code makes
-                        // FirstOrDefault return null, and the Descricao access then throws.
-                        var formadePagamento = formasPagamento.FirstOrDefault(x => x.FormaPagamentoId == formaPagamentoId).Descricao;
-                        var valorPgtoStr = string.Format("{0} {1}\n", formadePagamento, pgto.vMP);
-                        venda.FormaPagamento += valorPgtoStr;
-
-                        // Cash rows are relabelled "Dinheiro - Troco" and are net of the
-                        // document's change, so a 50.00 cash payment with 8.00 change records
-                        // 42.00. Documents whose status does not start with "Env" record 0.
-                        ModeloResumoVendasFormaPagamentos.Add(new ModeloResumoVenda01GrupoFormaPgto
-                                                                  {
-                                                                      PdvId = venda.PdvId,
-                                                                      FormaPagamentoId = formaPagamentoId,
-                                                                      FormaPagamentoDescricao = formadePagamento.Equals("Dinheiro") ? "Dinheiro - Troco" : formadePagamento,
-                                                                      FormaPagamentoValor = venda.EstaCancelado.Equals("Env") ? pgto.vMP - (formadePagamento.Equals("Dinheiro") ? cfe.InfCfe.Pgto.vTroco : 0) : 0
-                                                                  });
+                        var formadePagamento = ObterDescricao(formasPagamento, formaPagamentoId);
+
+                        // Cash payments of 50.00 and 20.00 with 8.00 change record 42.00 and
+                        // 20.00. Other payment forms never give up change here.
+                        decimal trocoPagamento = 0;
+                        if (EhDinheiro(formadePagamento))
+                        {
+                            dinheirosRestantes--;
+                            trocoPagamento = dinheirosRestantes == 0 ? trocoRestante : Math.Min(trocoRestante, pgto.vMP);
+                            trocoRestante -= trocoPagamento;
+                        }
+
+                        AdicionarPagamento(venda, formaPagamentoId, formadePagamento, pgto.vMP.ToString(), pgto.vMP, trocoPagamento);
                     }
 
                     // Change is appended as a separate negative line after the payments.
@@ -126,7 +130,7 @@
 
             if (nfces.Count() > 0)
             {
-                var formasPagamento = formaPagamentoService.ObterTodos(true);
+                var formasPagamento = ObterDescricoesFormasPagamento(formaPagamentoService);
 
                 foreach (var nfce in nfces)
                 {
@@ -149,25 +153,13 @@
                     venda.ClienteCnpjCpf = nfce.Venda.ConsumidorCpfCnpj.CpfCnpjFormatacao();
                     foreach (var pgto in nfce.Venda.Pagamentos)
                     {
-
-                        // Uses the same lookup rule as for CF-e: an unmatched id makes the
-                        // Descricao access throw.
-                        var formadePagamento = formasPagamento.FirstOrDefault(x => x.FormaPagamentoId == pgto.FormaPagamento.FormaPagamentoId).Descricao;
+                        var formaPagamentoId = pgto.FormaPagamento.FormaPagamentoId;
+                        var formadePagamento = ObterDescricao(formasPagamento, formaPagamentoId);
+
                         // The paid value is formatted with N2, giving two decimals with group
-                        // separators in the current culture.
-                        var valorPgtoStr = string.Format("{0} {1}\n", formadePagamento, pgto.ValorPago.ToString("N2"));
-                        venda.FormaPagamento += valorPgtoStr;
-
-                        // Here every payment subtracts its own ValorTroco, not only cash. A
-                        // payment of 100.00 with 20.00 change records 80.00 when the status starts
-                        // with "Env".
-                        ModeloResumoVendasFormaPagamentos.Add(new ModeloResumoVenda01GrupoFormaPgto
-                                                                  {
-                                                                      PdvId = venda.PdvId,
-                                                                      FormaPagamentoId = pgto.FormaPagamento.FormaPagamentoId,
-                                                                      FormaPagamentoDescricao = formadePagamento.Equals("Dinheiro") ? "Dinheiro - Troco" : formadePagamento,
-                                                                      FormaPagamentoValor = venda.EstaCancelado.Equals("Env") ? pgto.ValorPago - pgto.ValorTroco : 0
-                                                                  });
+                        // separators in the current culture. Here every payment subtracts its
+                        // own ValorTroco, not only cash.
+                        AdicionarPagamento(venda, formaPagamentoId, formadePagamento, pgto.ValorPago.ToString("N2"), pgto.ValorPago, pgto.ValorTroco);
                     }
                     // Totals the change across all payments and shows it once per sale.
                     var troco = nfce.Venda.Pagamentos.Sum(x => x.ValorTroco);
@@ -183,5 +175,58 @@
 
         }
 
+        /// <summary>
+        /// Loads the registered payment forms as descriptions by id. The first entry wins when an
+        /// id is repeated.
+        /// </summary>
+        private static Dictionary<int, string> ObterDescricoesFormasPagamento(IFormaPagamentoService formaPagamentoService)
+        {
+            var descricoes = new Dictionary<int, string>();
+
+            foreach (var forma in formaPagamentoService.ObterTodos(true))
+            {
+                if (!descricoes.ContainsKey(forma.FormaPagamentoId))
+                {
+                    descricoes.Add(forma.FormaPagamentoId, forma.Descricao);
+                }
+            }
+
+            return descricoes;
+        }
+
+        /// <summary>
+        /// An id that is not registered gets a generic description, so its payment still appears.
+        /// </summary>
+        private static string ObterDescricao(Dictionary<int, string> formasPagamento, int formaPagamentoId)
+        {
+            string descricao;
+            return formasPagamento.TryGetValue(formaPagamentoId, out descricao)
+                       ? descricao
+                       : string.Format("Forma de pagamento ({0})", formaPagamentoId);
+        }
+
+        private static bool EhDinheiro(string formadePagamento)
+        {
+            return formadePagamento.Equals("Dinheiro");
+        }
+
+        /// <summary>
+        /// Appends the payment line to the sale and adds its payment-form row. Cash rows are
+        /// relabelled "Dinheiro - Troco", and sales whose status does not start with "Env"
+        /// record 0.
+        /// </summary>
+        private static void AdicionarPagamento(ModeloResumoVenda01 venda, int formaPagamentoId, string formadePagamento, string valorTexto, decimal valor, decimal troco)
+        {
+            venda.FormaPagamento += string.Format("{0} {1}\n", formadePagamento, valorTexto);
+
+            ModeloResumoVendasFormaPagamentos.Add(new ModeloResumoVenda01GrupoFormaPgto
+                                                      {
+                                                          PdvId = venda.PdvId,
+                                                          FormaPagamentoId = formaPagamentoId,
+                                                          FormaPagamentoDescricao = EhDinheiro(formadePagamento) ? "Dinheiro - Troco" : formadePagamento,
+                                                          FormaPagamentoValor = venda.EstaCancelado.Equals("Env") ? valor - troco : 0
+                                                      });
+        }
+
     }
 }
